The three-way-right schematic cell only draws correctly when the cell is square and MidCell is half of both its sides. The inlet, the outlet and the first stretch of the manifold path reuse MidCell as a distance from the right and bottom edges, although CellWidth and CellHeight are separate dimensions. When those two differ, tubes come out too thick or too thin, and the gap between inlet and outlet shrinks, grows or disappears. These pieces should keep their proper thickness, gap and position for any cell width and height. Square cells must look exactly as they do now.

A WPF margin is measured from four different edges: left and top count from the cell's top left corner, right and bottom count back from the opposite sides. The inlet, the outlet, the top manifold tube and the topLeft elbow all use MidCell on both sides of that divide. A bottom margin of MidCell minus HalfTubeWidth only lands HalfTubeWidth below the MidCell row if the cell is exactly twice MidCell high. The same goes for the inlet's and outlet's right margins and the cell's width.

The top tube shows the inconsistency within a single margin. Its right value is built from CellWidth minus TTubeCenter, which is correct for any width, while its bottom value just repeats its top value. The topLeft elbow does the same. So the code treats CellWidth as a real dimension horizontally, yet vertically it quietly relies on the cell height being twice MidCell.

Take a cell 100 wide and 120 high, with MidCell 50, HalfTubeWidth 5 and HalfIOTubeGap 8. The inlet's bottom margin is 58, so it ends at row 62, while the outlet has a top margin of 58 and starts at row 58. The two tubes overlap by 4 where there should be a gap of 16. The top tube has top and bottom margins of 45, so it fills rows 45 to 75 and is 30 thick instead of 10. The elbow is stretched over the same rows. This assumes that the tubes and elbows fill the area their margins leave, which is probably the case, since nothing here gives them a size.

With the new lines the inlet's bottom edge is MidCell minus HalfIOTubeGap, row 42, which becomes a bottom margin of 78. The outlet still starts at row 58, so the gap is 16 again. The top tube and the elbow get a bottom edge at row 55, a margin of 65, and are 10 thick. In a 100 by 100 cell the inlet's bottom margin works out as 100 minus 42, which is the present 58, and the tube and elbow come back to 45, so a square cell of twice MidCell does not change.

I could simply write CellHeight minus MidCell minus HalfTubeWidth into each wrong slot, following the pattern of the top tube's right value. That works, but it keeps the trap: the reader has to remember which two of the four numbers count backwards, and a MidCell expression in the wrong slot looks perfectly plausible. I prefer to state where each piece starts and ends, all from the top left corner, and do the subtraction from CellWidth and CellHeight in one small private method, MarginFromEdges. A tube centred on MidCell then reads as minus and plus HalfTubeWidth, and its thickness is obvious.

Redefining MidCell or splitting it into a horizontal and a vertical middle would be another route, but it is a shared dimension and other schematic cells probably read it too. I leave its meaning alone: it is the inlet and outlet column counted from the left, and the first manifold row counted from the top. In a non-square cell one of those is therefore not the geometric middle. That is acceptable, because the pieces agree with one another and the tubes keep their width, which is what is broken now.

A few edges need care. The outlet has to reach the bottom of the cell, so its bottom edge is CellHeight, which gives a margin of exactly 0 as today. The inlet's top stays 0. The top tube's right edge is TTubeCenter minus HalfTubeWidth plus Overlap; subtracted from CellWidth, that equals the present right margin, so its overlap with the elbow is untouched. The left and right manifold tubes and the botRight elbow stay as written. They probably already measure from CellWidth and CellHeight, and I would confirm that when checking the result in a non-square cell.

The comment above the inlet's margin explains the equal left and right margins and the distance from the bottom edge, which stops describing the code, so it has to be rewritten in terms of edges. The header should also say that positions are measured from the top left corner. For callers nothing moves: the class keeps its parameterless constructor, and the select box still asks for this cell through Schem.ThreeWayRight.

A test should build the cell with unequal CellWidth and CellHeight, provided the shared dimensions can be set from a test, and read the margins. It should pin that height minus top and bottom margin is twice HalfTubeWidth for the top tube and the elbow, that width minus side margins is the same for inlet and outlet, and that the inlet and outlet stay twice HalfIOTubeGap apart. It should cover both a taller and a wider cell, since each exposes a different axis, plus a square one to hold today's margins fixed.

@@ -3,7 +3,8 @@
  * margins computed from the shared cell dimensions in App.Shared. A vertical inlet and a vertical
  * outlet are centred on MidCell and held apart around the middle by HalfIOTubeGap. A manifold path
  * leaves the inlet's side on the MidCell row, runs to TTubeCenter, turns along TTubeCenter to the
- * ManTubeCenter row, and continues to the cell's right edge.
+ * ManTubeCenter row, and continues to the cell's right edge. MidCell is a distance from the
+ * cell's left and top edges only, so the cell need not be square.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,24 +16,30 @@
     public ThreeWayRight()
     {
       Tube inlet = new Tube(Orientation.Vertical, "InletFlowSource");
-      // Thickness is left, top, right, bottom. Equal left and right margins of MidCell minus
-      // HalfTubeWidth centre the tube on MidCell, and the bottom margin ends it MidCell plus
-      // HalfIOTubeGap above the bottom edge.
-      inlet.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, 0, App.Shared.MidCell - App.Shared.HalfTubeWidth, 
-        App.Shared.MidCell + App.Shared.HalfIOTubeGap);
+      // Edges are left, top, right, bottom, all measured from the cell's top left corner. The
+      // side edges lie HalfTubeWidth either side of MidCell, and the tube stops HalfIOTubeGap
+      // above the MidCell row.
+      inlet.Margin = MarginFromEdges(
+        App.Shared.MidCell - App.Shared.HalfTubeWidth,
+        0,
+        App.Shared.MidCell + App.Shared.HalfTubeWidth,
+        App.Shared.MidCell - App.Shared.HalfIOTubeGap);
 
       Tube outlet = new Tube(Orientation.Vertical, "OutletFlowSource");
-      outlet.Margin = new Thickness(App.Shared.MidCell - App.Shared.HalfTubeWidth, App.Shared.MidCell + App.Shared.HalfIOTubeGap, 
-        App.Shared.MidCell - App.Shared.HalfTubeWidth, 0);
+      outlet.Margin = MarginFromEdges(
+        App.Shared.MidCell - App.Shared.HalfTubeWidth,
+        App.Shared.MidCell + App.Shared.HalfIOTubeGap,
+        App.Shared.MidCell + App.Shared.HalfTubeWidth,
+        App.Shared.CellHeight);
 
       Tube top = new Tube(Orientation.Horizontal, "ManifoldFlowSource");
       // Spans from the inlet tube's right side to the elbow at TTubeCenter on the MidCell row;
       // both ends are lengthened by Overlap so they run into the neighbouring pieces.
-      top.Margin = new Thickness(
+      top.Margin = MarginFromEdges(
         App.Shared.MidCell + App.Shared.HalfTubeWidth - App.Shared.Overlap,
         App.Shared.MidCell - App.Shared.HalfTubeWidth,
-        App.Shared.CellWidth - App.Shared.TTubeCenter + App.Shared.HalfTubeWidth - App.Shared.Overlap,
-        App.Shared.MidCell - App.Shared.HalfTubeWidth);
+        App.Shared.TTubeCenter - App.Shared.HalfTubeWidth + App.Shared.Overlap,
+        App.Shared.MidCell + App.Shared.HalfTubeWidth);
 
       Tube left = new Tube(Orientation.Vertical, "ManifoldFlowSource");
       left.Margin = new Thickness(
@@ -51,11 +58,11 @@
       Elbow topLeft = new Elbow(ElbowRotationEnum.DownLeft, "ManifoldFlowSource");
       // Each elbow sits on a corner of the manifold path: this one at TTubeCenter on the MidCell
       // row, the next at TTubeCenter on the ManTubeCenter row.
-      topLeft.Margin = new Thickness(
+      topLeft.Margin = MarginFromEdges(
         App.Shared.TTubeCenter - App.Shared.HalfTubeWidth,
         App.Shared.MidCell - App.Shared.HalfTubeWidth,
-        App.Shared.CellWidth - App.Shared.TTubeCenter - App.Shared.HalfTubeWidth,
-        App.Shared.MidCell - App.Shared.HalfTubeWidth);
+        App.Shared.TTubeCenter + App.Shared.HalfTubeWidth,
+        App.Shared.MidCell + App.Shared.HalfTubeWidth);
 
       Elbow botRight = new Elbow(ElbowRotationEnum.UpRight, "ManifoldFlowSource");
       botRight.Margin = new Thickness(
@@ -74,5 +81,17 @@
       Children.Add(topLeft);
       Children.Add(botRight);
     }
+
+    // Turns the edges of a piece, measured from the cell's top left corner, into a margin. The
+    // right and bottom margins count back from the cell's far sides, so they are taken from
+    // CellWidth and CellHeight, which may differ.
+    private static Thickness MarginFromEdges(double left, double top, double right, double bottom)
+    {
+      return new Thickness(
+        left,
+        top,
+        App.Shared.CellWidth - right,
+        App.Shared.CellHeight - bottom);
+    }
   }
 }
